JaggedPolygonGlyph can only be drawn with its notches at full depth. The outline uses fixed fractions of the bounds, so a caller who wants a calmer, less spiky version, for example at small sizes or behind text, has no way to ask for one. Let the caller choose, when creating the shape, how far the notches are filled in, from untouched to completely flat between neighbouring tips. The tips must stay where they are. Amounts outside that range, including NaN, should be rejected with an argument exception. Shapes created as they are today must keep exactly the same outline.

CreatePath turns fixed fractions of the bounds into vertices and passes them to AddPolygon. The only inputs are the rectangle and those fractions, and the class summary says outright that the shape reads no adjustments or flip mode. So a caller can stretch the outline but never soften it: the notches always cut in by the same share of the width and height. The gap is a missing input, not a miscalculation.

The polygon has a useful regularity: tips and notches alternate, with tips at the even indexes and notches at the odd ones. That lets me define softening without a second table of fractions. Each odd vertex slides along a straight line towards the midpoint of the two tips beside it. An amount of 0 leaves it alone, and at 1 it sits on the segment joining those tips, so the notch is gone. Since no tip moves, the vertices that touch the edges of the bounds stay put and the shape still spans its rectangle.

I considered scaling every vertex towards the centre, but that would shrink the shape away from its bounds, which is not what a calmer outline should mean. Mirroring or swapping in another set of points would not address the depth of the notches at all. Letting the caller supply vertices would give up the fixed design this class exists to draw. Moving only the notches is the smallest control that does what is wanted.

I express the amount as a fill rather than a depth so that the zero value of the field means today's outline. The existing four-argument constructor then needs no change: it leaves notchFill at 0, and CreatePath skips the adjustment entirely unless the amount is above 0. There is also a subtler benefit. If the base constructor ever asked for a path before the derived constructor body had run, it would get the familiar outline rather than a flattened one. I take the amount in an extra constructor and keep it readonly, because a setter could leave a path that has already been built out of step with the shape.

For bounds (10, 20, 200, 100), points[1] is (60.32, 56.41) today, and it stays there through the existing constructor or with a fill of 0. With a fill of 1 it lands on the midpoint of its neighbours, (36.6, 47.72). A fill of 0.5 puts it halfway between those two positions, at about (48.46, 52.065). The tip points[26] is at (10, 79.78) in every one of these cases, so the left edge is still reached.

The last notch, points[27], needs care because its following tip is points[0]; the neighbour lookup has to wrap round, otherwise it would run past the end of the array. Updating the array in place is safe, since the loop writes only odd entries and reads its neighbours only from even ones. Vertex order and count do not change. At a fill of 1 the odd vertices simply lie on straight edges, which AddPolygon should accept without trouble.

Range checking belongs in the constructor. A negative fill would cut the notches deeper, and one above 1 would push them out past the line between the tips, possibly beyond the bounds. Neither is a filled notch, so both raise ArgumentOutOfRangeException. I write the condition as the negation of being within 0 and 1, so NaN fails it as well; a plain pair of comparisons for below 0 and above 1 would let NaN through. The exception type is the reason for importing System. The comments describing every vertex as a fixed fraction also have to be corrected, because that now holds for the notches only without a fill.

Tests should pin the four-argument outline against a fill of 0, the three positions of points[1] above within a small float tolerance, and the position of points[27] at a partial fill to cover the wrap. They should also check that all even vertices are identical at fills of 0 and 1, that both end values are accepted, and that -0.1, 1.1 and NaN are refused.

@@ -1,7 +1,9 @@
 /*
  * Builds a jagged 28-point polygon inside the given bounds from fixed fractions of the bounds
  * width and height. The outline scales with any rectangle, and GraphicsPath.AddPolygon closes it.
+ * An optional notch fill flattens the notches between the tips for a calmer outline.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using RenderTargets;
@@ -12,16 +14,36 @@
 {
     /// <summary>
     /// Shape whose outline comes entirely from CreatePath; it reads no adjustments or flip mode.
+    /// The only thing a caller can vary is the notch fill, which is fixed at construction.
     /// </summary>
     internal class JaggedPolygonGlyph : ShapeBase
     {
+        // 0 keeps the full notches, which is also what the constructor without a fill gives.
+        private readonly float notchFill;
+
+        /// <summary>
+        /// Creates the shape with its notches partly or wholly filled in. A notchFill of 0 leaves
+        /// them at full depth, and 1 flattens each one onto the line between its two tips.
+        /// </summary>
+        internal JaggedPolygonGlyph(RenderContext context, float x, float y, ShapeStyle style, float notchFill) : base(context, x, y, style)
+        {
+            // Written as a negated range check so that NaN is rejected too.
+            if (!(notchFill >= 0f && notchFill <= 1f))
+            {
+                throw new ArgumentOutOfRangeException("notchFill", "The notch fill must lie between 0 and 1.");
+            }
+            this.notchFill = notchFill;
+        }
+
         internal JaggedPolygonGlyph(RenderContext context, float x, float y, ShapeStyle style) : base(context, x, y, style)
         {
         }
 
         /// <summary>
-        /// Each vertex is x + fx * width and y + fy * height, with fx and fy fixed between 0 and 1.
-        /// Example: for bounds (10, 20, 200, 100), points[1] is (60.32, 56.41).
+        /// Each vertex starts at x + fx * width and y + fy * height, with fx and fy fixed between 0
+        /// and 1. The notch fill then moves the odd vertices towards the middle of their neighbours.
+        /// Example: for bounds (10, 20, 200, 100), points[1] is (60.32, 56.41) with no fill and
+        /// (36.6, 47.72) with a fill of 1.
         /// </summary>
         internal override GraphicsPath CreatePath(RectangleF bounds)
         {
@@ -60,6 +82,20 @@
             points[25] = new PointF(x + 0.1567f * width, y + 0.712f * height);
             points[26] = new PointF(0f * width + x, y + 0.5978f * height);
             points[27] = new PointF(x + 0.1835f * width, y + 0.538f * height);
+            if (notchFill > 0f)
+            {
+                // Tips sit at the even indexes and notches at the odd ones. Only notches move, so
+                // the tips that touch the bounds stay in place.
+                for (int i = 1; i < points.Length; i += 2)
+                {
+                    PointF notch = points[i];
+                    PointF previousTip = points[i - 1];
+                    PointF nextTip = points[(i + 1) % points.Length];
+                    float middleX = (previousTip.X + nextTip.X) / 2f;
+                    float middleY = (previousTip.Y + nextTip.Y) / 2f;
+                    points[i] = new PointF(notch.X + (middleX - notch.X) * notchFill, notch.Y + (middleY - notch.Y) * notchFill);
+                }
+            }
             // The vertex order decides the outline, so reordering entries changes the shape rather
             // than just relabelling it.
             GraphicsPath graphicsPath = new GraphicsPath();
